The step buttons on the MXS playback panel always wrap around: stepping forward from the last frame jumps to frame 0, and stepping back from frame 0 jumps to the last frame. When inspecting the start or end of a capture frame by frame, one click too many silently moves you to the other end. There should be an option to stop at the first and last frames instead. Wrapping stays the default.

Today onNextStepBtnClick pauses the controller, reads the current and total frame counts and adds one to the frame. If the result reaches or passes totalFrame, it resets it to 0. onPrevStepBtnClick does the mirror image: it subtracts one, and if the result drops below 0 it sets it to totalFrame - 1. Both then call MFC_GotoFrame and UpdateMocapDataStep(false). The wrap is hard-coded in both places. Someone stepping through the final frames of a take to check a pose cannot overshoot safely. With 120 frames, stepping forward from 119 lands on 0. Stepping back from 0 lands on 119.

I want a public bool on the component, wrapStepping, with a field initialiser of true. The other setup path creates this component with AddComponent, so it gets the initialiser value. A freshly added component in the inspector also starts at true. Both therefore keep today's behaviour unless someone turns it off. I keep the choice on the component rather than as a parameter of the click handlers, because the handlers are wired as parameterless listeners in SetupMXSController. Changing their signatures would break that wiring and any callers that invoke them directly.

The boundary branches only change their assignment. In the forward handler, the out-of-range case becomes wrapStepping ? 0 : Mathf.Max(totalFrame - 1, 0). In the backward handler, it becomes wrapStepping ? totalFrame - 1 : 0. The wrapping path is left exactly as it was, including its quirk with an empty take. With 0 frames, stepping back still produces -1, as the existing comment says. I only guard the new clamping path with Mathf.Max, so that it never asks for frame -1. In clamp mode, stepping at a boundary still pauses the controller, calls MFC_GotoFrame on the same frame and refreshes the step data. That is harmless and keeps both handlers shaped the same. The comments above each branch currently state that the step wraps unconditionally. That becomes false, so I rewrite them to describe both modes.

Worked values with 120 frames: stepping forward from 119 gives 120 ≥ 120. With wrapStepping true this becomes 0, as now. With it false, it becomes 119. Stepping back from 0 gives -1. With wrapping it becomes 119, as now. With clamping it stays at 0. With an empty take, stepping forward from 0 gives 1 ≥ 0. That yields 0 with wrapping and Mathf.Max(-1, 0) = 0 with clamping. Stepping back yields -1 with wrapping, unchanged, and 0 with clamping.

A test should pin down that the default leaves both wrap results untouched, using the 119→0 and 0→119 cases above. With the flag off, it should check that the frame handed to MFC_GotoFrame stays at 119 and at 0 respectively. It should also cover the empty-take clamp case, to confirm that -1 is never requested when wrapping is disabled. Nothing else in the file needs to change. The pause handler and SetupMXSController do not touch the frame arithmetic.

@@ -15,6 +15,10 @@
     public Button pauseBtn;
     public Button nextStepBtn;
     public Button prevStepBtn;
+    // When true, stepping past either end wraps to the other end. When false, stepping stops at
+    // the first and last frames.
+    [Tooltip("Wrap around when stepping past the first or last frame")]
+    public bool wrapStepping = true;
 
     public bool SetupMXSController(MOXIController ctrl)
     {
@@ -92,10 +96,11 @@
         int currentFrame = currentMXController.MFC_GetCurrentFrame();
         int totalFrame = currentMXController.MFC_GetTotalFrame();
         currentFrame++;
-        // Wraps past the end to frame 0. With 120 frames, stepping from 119 lands on 0.
+        // With wrapStepping, wraps past the end to frame 0. With 120 frames, stepping from 119
+        // lands on 0. Without it, stays on the last frame (119), or on 0 when there are no frames.
         if (currentFrame >= totalFrame)
         {
-            currentFrame = 0;
+            currentFrame = wrapStepping ? 0 : Mathf.Max(totalFrame - 1, 0);
         }
         currentMXController.MFC_GotoFrame(currentFrame);
         currentMXController.UpdateMocapDataStep(false);
@@ -112,11 +117,11 @@
         int currentFrame = currentMXController.MFC_GetCurrentFrame();
         int totalFrame = currentMXController.MFC_GetTotalFrame();
         currentFrame--;
-        // Wraps before frame 0 to the last frame. With 120 frames, stepping back from 0 lands on
-        // 119. With 0 frames this gives -1.
+        // With wrapStepping, wraps before frame 0 to the last frame. With 120 frames, stepping back
+        // from 0 lands on 119. With 0 frames this gives -1. Without it, stays on frame 0.
         if (currentFrame < 0)
         {
-            currentFrame = totalFrame - 1;
+            currentFrame = wrapStepping ? totalFrame - 1 : 0;
         }
         currentMXController.MFC_GotoFrame(currentFrame);
         currentMXController.UpdateMocapDataStep(false);
